Once a battle ends, a metric keeps only the running total. The battle's final value and the range it moved through are wiped, so nothing can show how a single battle went, which was the best, or what a typical one yields. Keep the outcome of each finished battle for the running session, and offer the count, each outcome, the best final value and the average. Battles in which the metric never stored a value should not count. A reset, or putting other progress in place, starts afresh. Saved data and the existing totals must stay as they are.

EndBattle folds progress.battleValue into progress.accumulatedBattleValue and then sets the battle value back to 0 and restores the empty range. After that call the only trace of the battle is its contribution to a sum. The final value cannot be recovered from the total unless somebody noted the total beforehand, and the lowest and highest values are gone for good.

That matters because the rest of the program feeds these metrics in small steps: damage, gold, style points and spirit stones are all added to BattleValue as play goes on, and the accumulated value is what gets read back later. A results screen that wants to say "your best battle" or "your average" has nothing to ask. A caller could copy the values just before each battle end, but then every caller has to get the timing right, and the metric is the one object that knows exactly when the values are about to be cleared.

So I want the metric itself to take a snapshot at that moment. I put it in EndBattle, after the addition to the total and before the clearing, where battleValue, minBattleValue and maxBattleValue still hold the battle's figures. Each snapshot becomes a small BattleResult with a Value, a MinValue and a MaxValue, and the setters are private so that a reader cannot alter what has been recorded.

The obvious place for the list would be SerializableData, since everything else lives there. I decide against it. That object is written and read whole through JsonFx, so a new public field on it would very likely show up in saved data, and the request is for the session only. A private list on the metric, next to the progress field, keeps the stored shape exactly as it is. The opening comment says that all state lives in the one object, which stops being true, so it has to say saved state instead and mention the session results.

Running aggregates, meaning a count, a sum and a maximum, would also do for the best and the average, and would take constant memory. But the individual outcomes are wanted too, and once those are kept the aggregates can be worked out from them without a second set of fields to hold in step. The list grows by one object of three floats per battle, which is negligible over a play session, and the loops over it run only when somebody asks.

The tempting shortcut for the average is AccumulatedBattleValue divided by the number of battles. That would be wrong as soon as progress has been loaded: the total then includes battles from earlier sessions while the count starts at zero. AverageFinishedBattleValue therefore sums the recorded values themselves and leaves the accumulated total out of it.

The case that needs care is a battle end with nothing in it. EndBattle may be called when no value has been stored since the last one, and a chapter end probably goes through the same method straight after the final battle. Recording blindly would add a zero entry each time and drag the average down. The existing sentinels already give the answer: an empty range has its maximum at float.MinValue and its minimum at float.MaxValue, so the maximum lies below the minimum until a value is stored. Checking maxBattleValue >= minBattleValue recognises a battle with at least one stored value and needs no extra flag.

I prefer that to testing battleValue != 0. A value can rise and then return to 0 within a battle, and such a battle did take place and has a range worth keeping. The price of the rule is that a battle in which, say, no gold was earned at all is left out of the gold average instead of counting as zero. That is what the request asks for, and a comment at the check states it so that nobody has to infer it.

Take an accumulated total of 10 and a battle in which the value is set to 5 and then to 2. Today EndBattle gives a total of 12, a battle value of 0 and nothing else. With the change the total is still 12 and the battle value still 0, but FinishedBattleCount is 1 and GetFinishedBattle(0) returns Value 2, MinValue 2 and MaxValue 5. If the next battle ends on 6, the total becomes 18, BestFinishedBattleValue is 6 and AverageFinishedBattleValue is 4. Dividing 18 by 2 would have claimed 9. Another EndBattle with nothing stored leaves the count at 2.

The results belong to the progress they were gathered under, so the list has to be emptied wherever that progress goes away. That means SetProgress, DeserializeFromJsonReader and Reset. In the reading method I clear after the assignment, so that a failed read leaves the old progress together with its matching results. SetProgress clears even when it is handed the object already in use; I assume it is called on loading and not in the middle of play, which is worth checking.

With no finished battles, the best and the average both return 0. Letting the best start from float.MinValue would leak a sentinel to whoever displays it, and dividing by a count of zero would give NaN. The best starts from the first recorded value, so a metric whose values are all negative still reports a true maximum. GetFinishedBattle does no range handling of its own: a bad index throws ArgumentOutOfRangeException from the list, which is the right signal for a caller that ignores the count.

A test should pin the two-battle example above, including the total of 18, so that the recording is shown not to disturb the accumulation. It should also end a battle twice in a row and expect one entry, end a battle whose value went up and came back to 0 and expect an entry with Value 0, and check that the count is 0 after Reset, after SetProgress and after reading from JSON. Last, the JSON written after a few battles should contain the same members as before.

@@ -1,11 +1,13 @@
 /*
  * Tracks one gameplay metric across battles. Setting BattleValue stores the current value and
  * widens a running min/max range. EndBattle adds the battle value to an accumulated total and
- * clears the per-battle fields, and Reset clears the total as well. All state lives in one
+ * clears the per-battle fields, and Reset clears the total as well. All saved state lives in one
  * SerializableData object, which SetProgress replaces by reference and which is written and read
- * whole through JsonFx.
+ * whole through JsonFx. The results of finished battles are kept beside it for the running
+ * session only and are never saved.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using JsonFx.Json;
 
@@ -15,6 +17,10 @@
 
     [SerializeField]
     private SerializableData progress;
+
+    // Finished battles, oldest first, since the current progress was put in place or last reset.
+    // They stay out of SerializableData so that the saved format does not change.
+    private readonly List<BattleResult> finishedBattles = new List<BattleResult>();
 
     public BSPlayerMetric() { }
     public BSPlayerMetric(MetricType metric)
@@ -52,9 +58,47 @@
 
     public float AccumulatedBattleValue { get { return progress.accumulatedBattleValue; } }
 
+    public int FinishedBattleCount { get { return finishedBattles.Count; } }
+
+    // Index 0 is the oldest finished battle, FinishedBattleCount - 1 the latest.
+    public BattleResult GetFinishedBattle(int index)
+    {
+        return finishedBattles[index];
+    }
+
+    // The highest final value among the finished battles, or 0 when there are none.
+    public float BestFinishedBattleValue
+    {
+        get
+        {
+            float best = finishedBattles.Count > 0 ? finishedBattles[0].Value : 0;
+            for (int i = 1; i < finishedBattles.Count; i++)
+            {
+                best = Math.Max(best, finishedBattles[i].Value);
+            }
+            return best;
+        }
+    }
+
+    // The mean final value of the finished battles, or 0 when there are none. The accumulated
+    // total is no use here, because it can include battles from earlier sessions.
+    public float AverageFinishedBattleValue
+    {
+        get
+        {
+            float total = 0;
+            for (int i = 0; i < finishedBattles.Count; i++)
+            {
+                total += finishedBattles[i].Value;
+            }
+            return finishedBattles.Count > 0 ? total / finishedBattles.Count : 0;
+        }
+    }
+
     public void SetProgress(SerializableData progress)
     {
         this.progress = progress;
+        finishedBattles.Clear();
     }
 
     public void SerializeToJsonWriter(JsonWriter writer)
@@ -65,6 +109,7 @@
     public void DeserializeFromJsonReader(JsonReader reader)
     {
         progress = reader.Deserialize<SerializableData>();
+        finishedBattles.Clear();
     }
 
     public void EndBattle()
@@ -72,6 +117,14 @@
         // Folds this battle's last value into the total before clearing it. For example,
         // accumulated 10 with battle value 4 becomes 14, and the battle value becomes 0.
         progress.accumulatedBattleValue += progress.battleValue;
+
+        // The maximum lies below the minimum until a value is stored, so a battle without any
+        // stored value, or a second end in a row, leaves no result.
+        if (progress.maxBattleValue >= progress.minBattleValue)
+        {
+            finishedBattles.Add(new BattleResult(progress.battleValue,
+                progress.minBattleValue, progress.maxBattleValue));
+        }
 
         progress.battleValue = 0;
         // These sentinels restore the empty range, so the next BattleValue set defines both
@@ -93,6 +146,22 @@
         progress.accumulatedBattleValue = 0;
         progress.maxBattleValue = float.MinValue;
         progress.minBattleValue = float.MaxValue;
+        finishedBattles.Clear();
+    }
+
+    // The final value of one finished battle and the range it moved through.
+    public class BattleResult
+    {
+        public float Value { get; private set; }
+        public float MinValue { get; private set; }
+        public float MaxValue { get; private set; }
+
+        public BattleResult(float value, float minValue, float maxValue)
+        {
+            Value = value;
+            MinValue = minValue;
+            MaxValue = maxValue;
+        }
     }
 
     [Serializable]
